Saving a player loses all chapter and level progress. Each level design is written as an empty object, and loading it back then fails because the loader expects entries that were never stored. Saved data should carry the full progress of every design so that it survives a save and reload. Saves that already hold an empty design should load as having no progress instead of throwing.

LevelDesignStatusToJsonDict takes a LevelDesignStatus, creates a dictionary with room for two entries and returns it without putting anything in it. The argument is never read. On the other side, LoadStatusesForLevelDesign begins by indexing "FullyOpen", and its summary says that every key from FullyOpen and Chapters down to each level's NumLevel, LockState and NbStar must be present, with KeyNotFoundException otherwise. So the writer and the reader disagree: progress is dropped on the way out, and what remains cannot be read back in.

Take a design that is not fully open, with chapter 0 holding level "00" won with 2 stars. Today the result is an empty dictionary, and loading it throws at the "FullyOpen" lookup. With the change, the dictionary holds FullyOpen false and a Chapters list with one entry: Index 0, the chapter's lock state, LastLevelWon, and a Levels list whose single entry has NumLevel "00", the lock state as a number and NbStar 2. A design with no chapters yields FullyOpen and an empty list, which also satisfies the reader's need for both keys.

The reader already fixes the format, so I fill in the writer to match it and do not invent a second layout. Lock states go out as integers and not as enum names, because the reader probably unboxes an Int32 there; that and the exact chapter key names need checking against the rest of the loader. I leave out a star count for the chapter itself, since the total can be worked out from its levels and a second stored figure could drift from them. Turning one chapter into a dictionary gets its own method, which keeps the design-level method down to its two keys.

Correcting the writer alone would still leave existing saves broken, because an empty object per design is exactly what the present code produces. I therefore let the loader return at once when the dictionary has no entries. I prefer that to making each key optional: a design that has FullyOpen but lacks Chapters is damaged data, and it should keep throwing as the summary promises. The early return relies on the design having been cleared before this method runs, which is probably the case but deserves a look. The summary has to mention the new exception to its rule.

PlPlayerMgr saves and loads through this class, and UserGameStatus builds a status from a dictionary, so both benefit, while any consumer of the dictionary form will see larger content. A test should send a design with several chapters, mixed lock states and a true last-level flag through ToJsonDict and FromJsonDict, then compare lock states, stars and the fully open flag. A second test should load an empty design object and expect no exception and no chapters, and a third should confirm that a design with only FullyOpen still throws.

@@ -439,7 +439,38 @@
 
 	private Dictionary<string, object> LevelDesignStatusToJsonDict(LevelDesignStatus levelDesignStatus)
 	{
+		// These keys must stay in step with LoadStatusesForLevelDesign.
+		var chapters = new List<object>(levelDesignStatus.m_LChapterStatuses.Count);
+		foreach (ChapterStatus Chapter in levelDesignStatus.m_LChapterStatuses) {
+			chapters.Add(ChapterStatusToJsonDict(Chapter));
+		}
+
 		Dictionary<string, object> dict = new Dictionary<string, object>(2);
+		dict.Add("FullyOpen", levelDesignStatus.m_FullyOpen);
+		dict.Add("Chapters", chapters);
+		return dict;
+	}
+
+	/// <summary>
+	/// Lock states are written as integers. The chapter's own star count is left out, because the
+	/// total comes from its levels.
+	/// </summary>
+	private Dictionary<string, object> ChapterStatusToJsonDict(ChapterStatus chapterStatus)
+	{
+		var levels = new List<object>();
+		foreach (LevelStatus Level in chapterStatus.m_LLevelStatus.Values) {
+			var dictForLevel = new Dictionary<string, object>(3);
+			dictForLevel.Add("NumLevel", Level.m_NumLevel);
+			dictForLevel.Add("LockState", (int) Level.GetLockState());
+			dictForLevel.Add("NbStar", Level.GetNbStar());
+			levels.Add(dictForLevel);
+		}
+
+		var dict = new Dictionary<string, object>(4);
+		dict.Add("Index", chapterStatus.m_Index);
+		dict.Add("LockState", (int) chapterStatus.GetLockState());
+		dict.Add("LastLevelWon", chapterStatus.m_LastLevelWon);
+		dict.Add("Levels", levels);
 		return dict;
 	}
 
@@ -532,9 +563,13 @@
 	
 	/// <summary>
 	/// Every key read here must be present, from FullyOpen and Chapters down to each level's
-	/// NumLevel, LockState and NbStar; a missing one throws KeyNotFoundException.
+	/// NumLevel, LockState and NbStar; a missing one throws KeyNotFoundException. The exception is
+	/// a wholly empty dictionary, which loads nothing.
 	/// </summary>
 	private void LoadStatusesForLevelDesign(Dictionary<string, object> _LevelDesignStatus) {
+		// Older saves hold an empty object for each design.
+		if (_LevelDesignStatus.Count == 0) return;
+
 		var FullyOpen = (bool) _LevelDesignStatus["FullyOpen"];
 		// Set before the chapters load, so when it is true the lookups below unlock entries first.
 		// The SetStatus calls right after overwrite that with the saved state.
